This data layer only handles single rows of B_DayExerciseScheduleKeyPoint, found by their own ID_bigint. Yet the rows belong to a schedule, and callers cannot read, clear or save one schedule's key points as a set without writing their own SQL.

Let callers do all three by DayExerciseScheduleID_bigint, with or without their own SqlCommand. Saving should leave exactly the given list stored, in its order, under that schedule. An empty list clears the schedule; a null list or entry is refused. Without a caller's command the save must be all or nothing. Existing methods keep their behaviour.

The class summary states the limit itself: this layer reads and writes single rows, and the lookups and deletes I can see work on ID_bigint. But the table has a DayExerciseScheduleID_bigint column beside KeyPointID_bigint, so its rows only make sense as the collection hanging off one schedule. The natural questions are which key points a schedule has, how to clear them, and how to store the set a user has just picked. None of them has an answer here.

A caller who wants to save a changed selection today has to learn the ID_bigint of every old row, delete them one at a time and then insert the new ones one at a time. Each of those is a separate trip through DbClass. If the third insert fails, the old set is gone and the new one is half written, unless the caller has arranged a transaction around all of it. That half-written schedule is the failure I most want to rule out.

Reading is the easy part. The mapper already turns the current reader row into an entity, so a small loop that calls it until Read returns false gives a list. I keep the mapper as it is and put the loop in one helper that both reading forms share. A schedule with no rows gives an empty list, not null, because for a set that is the honest answer and callers can iterate it without a check.

I order the read by ID_bigint. Without an ORDER BY the server may return rows in any order. With it, and with the save inserting in list order, the identities normally rise through the list, so what a caller stores comes back in the same sequence. There is no separate position column among the columns the mapper reads, so the identity is the only thing available to carry the order.

For saving I weigh two shapes. One compares the stored rows with the wanted list, deletes the surplus and inserts the missing ones, which preserves the identity of rows that stay. The other deletes everything for the schedule and inserts the list afresh. The first needs a rule for a row whose KeyPointID_bigint matches but whose KeyPointName_nvarchar or CreatedTime_datetime differs, and it cannot honour a reordered list. The second has a contract that fits in one sentence: afterwards the table holds what was passed. I take the second and say in the summary that the rows get new ID_bigint values, because a caller holding old ones would notice.

To make it all or nothing without a caller's command, I want everything in a single batch. Calling the existing Insert in a loop would not do it, since each call goes to DbClass on its own. Opening a connection and a transaction here would mean bypassing DbClass, and this class has no connection handling to build on. A text that contains BEGIN TRANSACTION, the DELETE, the INSERT statements and COMMIT TRANSACTION passes through the same ExecuteNoQuery as everything else. SET XACT_ABORT ON in front matters: without it, a constraint error in one INSERT would not stop the batch, and the COMMIT would still keep the rest.

The obstacle to one batch is the way the insert text is built. The loop names each parameter after its column, so two entities with KeyPointID_bigint both produce @KeyPointID_bigint. Put into one command, those names collide and the server refuses the request. I therefore let the builder take a suffix that goes on both the parameter and its placeholder. The public GetInsertPart passes an empty suffix, so its output is exactly what it is now.

Take entities with KeyPointID_bigint 9 and 11 saved under schedule 42. Under the present lines the two texts both read VALUES(@KeyPointID_bigint,...), so 9 and 11 compete for one name. With suffixes _0 and _1 the first row binds @KeyPointID_bigint_0 to 9 and the second @KeyPointID_bigint_1 to 11. The DELETE binds 42 to the plain @DayExerciseScheduleID_bigint, which cannot clash because every row parameter carries a suffix. If the schedule held 7 and 9 before, it holds 9 and 11 afterwards, and 9 is a new row.

With an empty list for schedule 42 the batch is just the DELETE with its single parameter, so saving nothing clears the schedule. A null list is different. It is far more likely to be a failed form binding than a wish to erase, so it throws an IxdarixException before any SQL runs. A null entry throws as well, since quietly skipping it would store fewer rows than the caller counted. A schedule id of zero or below is refused for saving and clearing, and a negative one for reading.

Each entity has its DayExerciseScheduleID_bigint set to the id passed in. Otherwise a list copied from another schedule would delete from one schedule and insert into the other. This does alter the caller's objects, so the summary says so. It relies on the setter feeding GetKeyValuePair, which is probably how the other columns get there too, but it is worth confirming in the entity. Any ID_bigint on a passed entity is ignored, because the insert loop already skips that column.

The form taking a SqlCommand does not add its own transaction. That caller is probably already inside one, and XACT_ABORT would roll the outer work back underneath a transaction object that still believes it is open. So the caller's transaction decides, and the summary spells that out. I also clear the command's parameters before each use in the new methods, so a read followed by a save on the same command does not trip over a leftover @DayExerciseScheduleID_bigint.

Some limits stay. SQL Server accepts at most 2100 parameters per request, so with four columns per row the batch holds a little over five hundred key points. That is far beyond what one schedule plausibly needs, and an oversized request is rejected whole, which leaves the old rows in place. Splitting it would give up the single batch. Duplicate key points in the list are stored as given. An entity read back with a null CreatedTime_datetime carries DateTime.MinValue, which the datetime type cannot hold, so saving it again fails instead of writing something odd.

Tests should pin the contract against a real database. Saving two entities and reading the schedule back should give them in list order, and another schedule's rows should be untouched. Saving an empty list should leave an empty read, and null should throw with the old rows still present. A list whose second row breaks a constraint should leave the previous set intact, which is the case that proves the transaction text works. On the command form, rolling back the caller's transaction should restore the old set. Finally, GetInsertPart on one entity should still yield unsuffixed names such as @KeyPointID_bigint.

The text of the batch grows with every entity, so I assemble it in a StringBuilder, which needs System.Text among the usings. The out values are only assigned once the whole list has been accepted, so a false result leaves dp null and sql empty, the same as GetInsertPart does. The summary at the top of the class and the header comment both describe a layer for single rows, and both need to mention the schedule-wide operations so that they stay true.

@@ -2,6 +2,7 @@
  * Ixdarix.WebBase.Data.CommonDataLayer B_DayExerciseScheduleKeyPoint dataLayer 数据层操作类
  * 
  * B_DayExerciseScheduleKeyPoint类，增删改查操作，
+ * 以及按DayExerciseScheduleID_bigint整体读取、替换、删除操作
  */
 
 using System;
@@ -11,16 +12,20 @@
 using System.Collections.Specialized;
 using Ixdarix.WebBase.Components;
 using System.Collections;
+using System.Text;
 
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
     /// <summary>
-    /// Reads and writes single rows of the B_DayExerciseScheduleKeyPoint table, whose columns
-    /// include DayExerciseScheduleID_bigint and KeyPointID_bigint, with parameterised SQL executed
-    /// by DbClass. The entity's key/value pairs, keyed as column:SqlDbType, are turned by
-    /// GetInsertPart or GetUpdatePart into statement text and SqlParameter objects, which Insert
-    /// and Update then pass to DbClass. Lookups go through SELECT * and a by-name mapper. Every
-    /// public method also has a form taking a caller's SqlCommand, which is forwarded to DbClass.
+    /// Reads and writes the B_DayExerciseScheduleKeyPoint table, whose columns include
+    /// DayExerciseScheduleID_bigint and KeyPointID_bigint, with parameterised SQL executed by
+    /// DbClass. Single rows are addressed by ID_bigint; all rows of one schedule are read,
+    /// replaced or deleted together by DayExerciseScheduleID_bigint. The entity's key/value pairs,
+    /// keyed as column:SqlDbType, are turned by GetInsertPart or GetUpdatePart into statement text
+    /// and SqlParameter objects, which Insert and Update then pass to DbClass; GetReplacePart joins
+    /// several such inserts into one batch. Lookups go through SELECT * and a by-name mapper. Every
+    /// public method that runs SQL also has a form taking a caller's SqlCommand, which is forwarded
+    /// to DbClass.
     /// </summary>
     public class B_DayExerciseScheduleKeyPointCommDataLayer
     {
@@ -29,6 +34,15 @@
         /// 增加B_DayExerciseScheduleKeyPoint操作部分
         /// </summary>
          public bool GetInsertPart(ExtendedAttribute myB_DayExerciseScheduleKeyPoint, out SqlParameter[] dp, out string sql)
+        {
+            return GetInsertPart(myB_DayExerciseScheduleKeyPoint, string.Empty, out dp, out sql);
+        }
+
+        /// <summary>
+        /// Builds the INSERT with parameterSuffix appended to every parameter name, so that the
+        /// inserts of several rows can share one command without their names colliding.
+        /// </summary>
+        private bool GetInsertPart(ExtendedAttribute myB_DayExerciseScheduleKeyPoint, string parameterSuffix, out SqlParameter[] dp, out string sql)
         {
             // The outs are set up front so the false exits still leave dp null and sql empty.
             dp = null;
@@ -53,11 +67,12 @@
                     //列类型
                     SqlDbType sdt = (SqlDbType)Enum.Parse(typeof(SqlDbType), fieldNameAndType[1]);
                     // The type part was parsed with a case-sensitive Enum.Parse, so it must
-                    // exactly name a SqlDbType member or an exception is thrown; the @column name
-                    // matches the VALUES placeholder.
-                    lstDp.Add(DbClass.AddSqlParameter("@" + fieldNameAndType[0], nvc[kvs], sdt));
+                    // exactly name a SqlDbType member or an exception is thrown; the parameter
+                    // name, @column plus the suffix, matches the VALUES placeholder.
+                    string parmName = "@" + fieldNameAndType[0] + parameterSuffix;
+                    lstDp.Add(DbClass.AddSqlParameter(parmName, nvc[kvs], sdt));
                     fieldStr = fieldStr + fieldNameAndType[0] + ",";
-                    sqlParmStr = sqlParmStr + "@" + fieldNameAndType[0] + ",";
+                    sqlParmStr = sqlParmStr + parmName + ",";
                 } 
             }
             // Removing the trailing comma turns "KeyPointID_bigint,KeyPointName_nvarchar," into
@@ -137,6 +152,56 @@
          }
 
         /// <summary>
+        /// 整体替换同一DayExerciseScheduleID_bigint下全部记录的操作部分
+        /// </summary>
+        private bool GetReplacePart(long DayExerciseScheduleID_bigint, IList<B_DayExerciseScheduleKeyPoint> keyPoints, out SqlParameter[] dp, out string sql)
+        {
+            dp = null;
+            sql = string.Empty;
+
+            if (DayExerciseScheduleID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", DayExerciseScheduleID_bigint.ToString());
+            }
+            // An empty list asks for the schedule to be cleared; null is treated as a mistake, so
+            // it never deletes anything.
+            if (keyPoints == null)
+            {
+                throw new IxdarixException("正在保存一个无效的列表！");
+            }
+
+            List<SqlParameter> lstDp = new List<SqlParameter>();
+            lstDp.Add(DbClass.AddSqlParameter("@DayExerciseScheduleID_bigint", DayExerciseScheduleID_bigint, SqlDbType.BigInt));
+            StringBuilder batch = new StringBuilder();
+            batch.Append("DELETE B_DayExerciseScheduleKeyPoint WHERE DayExerciseScheduleID_bigint=@DayExerciseScheduleID_bigint;");
+
+            for (int i = 0; i < keyPoints.Count; i++)
+            {
+                B_DayExerciseScheduleKeyPoint keyPoint = keyPoints[i];
+                if (keyPoint == null)
+                {
+                    throw new IxdarixException("正在保存一个无效的对象，序号{0}", i.ToString());
+                }
+                // The rows must land under the schedule that was just cleared, even when the
+                // entity was read from another one.
+                keyPoint.DayExerciseScheduleID_bigint = DayExerciseScheduleID_bigint;
+
+                string rowSql = null;
+                SqlParameter[] rowDp = null;
+                // Row 0 binds @KeyPointID_bigint_0, row 1 binds @KeyPointID_bigint_1 and so on.
+                if (!GetInsertPart(keyPoint, "_" + i.ToString(), out rowDp, out rowSql))
+                {
+                    return false;
+                }
+                lstDp.AddRange(rowDp);
+                batch.Append(" ").Append(rowSql).Append(";");
+            }
+
+            dp = lstDp.ToArray();
+            sql = batch.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Builds an entity from the current reader row by column name, so SELECT * or an
         /// equivalent column list is required; null columns map to long.MinValue, string.Empty or
         /// DateTime.MinValue, which are the values to check for missing data.
@@ -153,6 +218,19 @@
             return cb;
         }
 
+        /// <summary>
+        /// Maps every remaining reader row to an entity; no rows give an empty list, not null.
+        /// </summary>
+        private List<B_DayExerciseScheduleKeyPoint> PopulateB_DayExerciseScheduleKeyPointListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            List<B_DayExerciseScheduleKeyPoint> lst = new List<B_DayExerciseScheduleKeyPoint>();
+            while (reader.Read())
+            {
+                lst.Add(PopulateB_DayExerciseScheduleKeyPointContentFromDataReader(reader));
+            }
+            return lst;
+        }
+
 
         /// <summary>
         /// 根据Id，获取一条记录
@@ -200,6 +278,38 @@
         }
 
         /// <summary>
+        /// 根据DayExerciseScheduleID_bigint，获取全部记录，按ID_bigint排序，没有记录时返回空列表
+        /// </summary>
+        public List<B_DayExerciseScheduleKeyPoint> GetByDayExerciseScheduleID(long DayExerciseScheduleID_bigint)
+        {
+            if (DayExerciseScheduleID_bigint < 0) {
+                throw new IxdarixException("编号无效!{0}", DayExerciseScheduleID_bigint.ToString());
+            }
+
+            SqlParameter[] dps = new SqlParameter[] { DbClass.AddSqlParameter("@DayExerciseScheduleID_bigint", DayExerciseScheduleID_bigint, SqlDbType.BigInt) };
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(
+                "SELECT * FROM B_DayExerciseScheduleKeyPoint WHERE DayExerciseScheduleID_bigint=@DayExerciseScheduleID_bigint ORDER BY ID_bigint", dps))
+            {
+                return PopulateB_DayExerciseScheduleKeyPointListFromDataReader(reader);
+            }
+        }
+
+        public List<B_DayExerciseScheduleKeyPoint> GetByDayExerciseScheduleID(long DayExerciseScheduleID_bigint, SqlCommand sqlCmd)
+        {
+            if (DayExerciseScheduleID_bigint < 0) {
+                throw new IxdarixException("编号无效!{0}", DayExerciseScheduleID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dps = new SqlParameter[] { DbClass.AddSqlParameter("@DayExerciseScheduleID_bigint", DayExerciseScheduleID_bigint, SqlDbType.BigInt) };
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(
+                "SELECT * FROM B_DayExerciseScheduleKeyPoint WHERE DayExerciseScheduleID_bigint=@DayExerciseScheduleID_bigint ORDER BY ID_bigint", dps, sqlCmd))
+            {
+                return PopulateB_DayExerciseScheduleKeyPointListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// 根据对象，更新一条数据
         /// </summary>
         public bool Update(B_DayExerciseScheduleKeyPoint myB_DayExerciseScheduleKeyPoint)
@@ -302,6 +412,44 @@
         }
 
         /// <summary>
+        /// 用给定列表整体替换同一DayExerciseScheduleID_bigint下的全部记录，空列表表示清空。
+        /// The old rows are deleted and the list is inserted in order, so every row gets a new
+        /// ID_bigint, which is not written back. Each entity's DayExerciseScheduleID_bigint is set
+        /// to the given id. Either the whole list is stored or the old rows stay.
+        /// </summary>
+        public bool ReplaceByDayExerciseScheduleID(long DayExerciseScheduleID_bigint, IList<B_DayExerciseScheduleKeyPoint> keyPoints)
+        {
+            string sql = null;
+            SqlParameter[] dps = null;
+            if (!GetReplacePart(DayExerciseScheduleID_bigint, keyPoints, out dps, out sql))
+            {
+                return false;
+            }
+            // XACT_ABORT makes any failing INSERT roll back the DELETE as well; without it the
+            // batch could carry on to the COMMIT after an error.
+            sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sql + " COMMIT TRANSACTION;";
+            new DbClass().ExecuteNoQuery(sql, dps);
+            return true;
+        }
+
+        /// <summary>
+        /// Same replacement on the caller's command. No transaction is opened here: the one on
+        /// sqlCmd, if any, decides whether the delete and the inserts stand or fall together.
+        /// </summary>
+        public bool ReplaceByDayExerciseScheduleID(long DayExerciseScheduleID_bigint, IList<B_DayExerciseScheduleKeyPoint> keyPoints, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dps = null;
+            if (!GetReplacePart(DayExerciseScheduleID_bigint, keyPoints, out dps, out sql))
+            {
+                return false;
+            }
+            sqlCmd.Parameters.Clear();
+            new DbClass().ExecuteNoQuery(sql, sqlCmd, dps);
+            return true;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool DeleteByID(long ID_bigint)
@@ -330,5 +478,32 @@
             return true;
         }
 
+        /// <summary>
+        /// 根据DayExerciseScheduleID_bigint，删除全部记录
+        /// </summary>
+        public bool DeleteByDayExerciseScheduleID(long DayExerciseScheduleID_bigint)
+        {
+            if (DayExerciseScheduleID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", DayExerciseScheduleID_bigint.ToString());
+            }
+
+            SqlParameter[] dps = new SqlParameter[] { DbClass.AddSqlParameter("@DayExerciseScheduleID_bigint", DayExerciseScheduleID_bigint, SqlDbType.BigInt) };
+            // As with a single row, true is returned even when the schedule had no rows.
+            new DbClass().ExecuteNoQuery("DELETE B_DayExerciseScheduleKeyPoint WHERE DayExerciseScheduleID_bigint=@DayExerciseScheduleID_bigint", dps);
+            return true;
+        }
+
+        public bool DeleteByDayExerciseScheduleID(long DayExerciseScheduleID_bigint, SqlCommand sqlCmd)
+        {
+            if (DayExerciseScheduleID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", DayExerciseScheduleID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dps = new SqlParameter[] { DbClass.AddSqlParameter("@DayExerciseScheduleID_bigint", DayExerciseScheduleID_bigint, SqlDbType.BigInt) };
+            new DbClass().ExecuteNoQuery("DELETE B_DayExerciseScheduleKeyPoint WHERE DayExerciseScheduleID_bigint=@DayExerciseScheduleID_bigint", sqlCmd, dps);
+            return true;
+        }
+
     }   
 }
